A "SymbolPrice" group in the spin response can carry several positions, but only the first one is shown as its special symbol. The cells at the remaining positions keep whatever id the base conversion gave them, so the visible grid contradicts the group it is meant to illustrate. Every position of such a group should show the symbol that belongs to the group's subtype. Groups with a single position, with no positions, or with a subtype we do not recognise should leave the grid looking exactly as it does today, and the symbol ids themselves must not change.

The provider walks the groups whose Type is "SymbolPrice" and overwrites cells in ViewReels. For each group it takes `priceInfo.Positions.FirstOrDefault()??0`, asks the engine for one reel and one line, and then the switch on SubType writes a constant into that single cell. Positions is a sequence, yet everything after its first element is ignored. The comment above the lookup says so openly, which makes this a limit of the design and not a slip in an index.

Take a group with SubType "prize" and positions 3 and 7. Under the present lines the cell for position 3 becomes 4, and the cell for position 7 keeps the id it had after the base conversion. The group says both cells are prizes, but the grid shows one. With the new lines the switch settles on symbol 4 once, and the loop then writes 4 to the cell for position 3 and to the cell for position 7. I have not confirmed how often the server sends more than one position in a group; the shape of the data allows it, and that is enough for the grid to be wrong when it happens.

The awkward part is that the present switch does two jobs: it picks the id and it writes the cell. To write several cells I either wrap the whole switch in another loop or separate the two jobs. Wrapping would re-evaluate the subtype and the free-spins guard for every position although neither depends on the position, and the `continue` statements would quietly start to refer to the inner loop. I prefer to let the switch choose a `symbol` and leave it with `break`, then have one short loop do the reel and line lookup and the write. That leaves a single assignment to ViewReels where there are six now.

The default case keeps its `continue`, which still refers to the loop over groups. A group with an unknown subtype therefore skips the writing loop entirely, and the compiler can see that `symbol` is always assigned when that loop is reached. The ids stay as they are: 2, 3, 4 and 5 for normal, expand, prize and multiplier, and 7 or 6 for freeGame, with the guarded case still tested first.

Empty and null positions need care. Today a group with no positions falls through to position 0, and so does a group whose first entry is null. A plain loop over Positions would write nothing for the empty group, which is a change nobody asked for. `DefaultIfEmpty()` yields one null entry for an empty sequence, and `position ?? 0` turns it into 0, so such a group still writes exactly the one cell it writes now. Whether that fallback is desirable is a separate question, and I leave it alone.

A null entry later in the list also becomes position 0, by the same rule that already applies to the first entry. I considered skipping later nulls, but then the same value would mean two things depending on where it stands. A null probably stands for an omitted zero in the response, which favours the uniform reading. It still has to be checked against real data if such lists ever turn up.

I call `DefaultIfEmpty()` before the switch on purpose. It checks its source at once, just as `FirstOrDefault()` does, so a group whose Positions is null still fails at the same point, whatever its subtype. One small difference remains: for an unknown subtype the engine is no longer asked for a reel and a line whose result would be dropped. I expect those lookups to be plain calculations, so the grid should not be affected.

When two groups claim the same cell, the later group still wins, because groups are handled in sequence and each finishes its writes before the next begins. With more cells written per group such overlaps become more likely, but the rule is the one in force now. The comments also have to follow: the header speaks of a group's cell in the singular, and the remark about the first position would become false.

A test should pin down a "prize" group with positions 3 and 7 giving 4 in both cells while the others stay untouched. Beside it belong a single-position group, an empty one that still writes to position 0, and an unknown subtype that changes nothing. A freeGame group with two positions is worth adding: in a free-spins response whose event is not "started" both cells should read 7, and when it is "started" both should read 6.

@@ -1,8 +1,8 @@
 /*
  * Converts the server spin result through the base provider, then rewrites the visible grid for
- * "SymbolPrice" groups. Each such group overwrites the symbol id at its cell with one chosen by
- * the group's subtype. The reel engine, needed to turn a position into reel and line, is fetched
- * lazily from the service container.
+ * "SymbolPrice" groups. Each such group overwrites the symbol id at every one of its cells with
+ * one chosen by the group's subtype. The reel engine, needed to turn a position into reel and
+ * line, is fetched lazily from the service container.
  */
 using Solrivex.Common.Services;
 using Solrivex.Machines.Slots.GameComponentsProviders.ReelNetApi;
@@ -40,31 +40,39 @@
             if (priceInfoList == null) return response;
             foreach (var priceInfo in priceInfoList)
             {
-                // Only the group's first position is rewritten, with 0 used when it is null or
-                // missing.
-                var position = priceInfo.Positions.FirstOrDefault()??0;
-                var reel = ReelsEngine.GetReelByPosition(position);
-                var line = ReelsEngine.GetLineByPosition(position);
+                // All positions of the group are rewritten. A group without positions yields a
+                // single null entry here, and null entries count as position 0 below.
+                var positions = priceInfo.Positions.DefaultIfEmpty();
+                int symbol;
                 // Mapping: normal 2, expand 3, prize 4, multiplier 5, freeGame 6 or 7; other
-                // subtypes leave the cell alone. The guarded freeGame case is tested first, so a
+                // subtypes leave the cells alone. The guarded freeGame case is tested first, so a
                 // freeGame group in a free-spin response whose event is "started" gets 6, and
                 // later ones get 7.
                 switch (priceInfo.SubType)
                 {
                     case "normal":
-                        response.ViewReels[reel][line] = 2; continue;
+                        symbol = 2; break;
                     case "expand":
-                        response.ViewReels[reel][line] = 3; continue;
+                        symbol = 3; break;
                     case "prize":
-                        response.ViewReels[reel][line] = 4; continue;
+                        symbol = 4; break;
                     case "multiplier":
-                        response.ViewReels[reel][line] = 5; continue;
+                        symbol = 5; break;
                     case "freeGame" when (response.IsFreeSpins && response.FreeSpinsInfo.Event != "started"):
-                        response.ViewReels[reel][line] = 7; continue;
+                        symbol = 7; break;
                     case "freeGame":
-                        response.ViewReels[reel][line] = 6; continue;
+                        symbol = 6; break;
                     default:
                         continue;
+                }
+
+                // Groups are handled in order, so a later group wins a cell that two of them share.
+                foreach (var position in positions)
+                {
+                    var cell = position ?? 0;
+                    var reel = ReelsEngine.GetReelByPosition(cell);
+                    var line = ReelsEngine.GetLineByPosition(cell);
+                    response.ViewReels[reel][line] = symbol;
                 }
 
             }
